The REPOLib spawn rewrite does nothing for a mod assembly that calls the old SpawnValuable but never reads a Unity object's name in its own code. It returns 0, as if there were nothing to do, and those calls stay on the old signature. Such assemblies should get their spawn calls rewritten too, while assemblies that already work keep the same result.

Rewrite needs a reference to `UnityEngine.Object.get_name` because the generated adapter finds a valuable by its name. Today it gets one only by scanning the operands in the mod's own method bodies. If none of them mentions that getter, `getName` is null and the method returns 0. Whether a mod happens to read a name somewhere says nothing about whether its spawn calls need redirecting, so this condition is an accident of how the reference is obtained. The result is also misleading: the same 0 covers "nothing matches", and the caller adds this number to the counts of the other rewrites, so a skipped assembly does not stand out.

The reference can be built from what is already in hand. By this point there is at least one matched call, and its return type is `UnityEngine.GameObject`. That type reference carries a scope, the assembly through which this mod reaches Unity, and `UnityEngine.Object` lives in the same assembly as `GameObject`. So I can create a type reference for `Object` in that scope and put an instance `get_name` returning string on it. This needs `original` before the name lookup, so the two swap order; reading the operand of the first call has no side effects.

I considered always building the reference and dropping the scan. That is shorter, but it would change which reference the adapter uses in modules that already work, for no gain. Keeping the scan first means those modules get exactly the reference they get now. Resolving the getter from the game module is another option, but that brings in the game's own view of Unity rather than the mod's, and the matched call already gives the right scope. I put the lookup in its own small method so that Rewrite keeps reading as a sequence of checks followed by construction.

Take a mod with two matching SpawnValuable calls and no name read. Under the present lines `getName` is null, the result is 0 and both calls are untouched. Under the new ones the getter is built in the scope of `GameObject`, the helper type is created and the result is 2. Take the same mod with one `get_name` call elsewhere: the scan finds it both before and after, and the result is 2 either way. The built reference must have `HasThis` set, because the property is an instance member and a static signature would not bind at run time.

Creating the references does not touch the module's type list, so the promise that the module changes only after the checks pass still holds. The summary on Rewrite lists the missing getter as a reason for 0, which stops being true and has to be reworded. A test should pin down a module without any name read: the returned count, that the getter's scope equals that of `GameObject` in the matched call, and that Restore then reports the same count and leaves no helper behind. A second case should check that an existing reference is still preferred.

@@ -29,9 +29,23 @@
         private static System.Collections.Generic.IEnumerable<TypeDefinition> Types(System.Collections.Generic.IEnumerable<TypeDefinition> types) => types.SelectMany(t => new[] { t }.Concat(Types(t.NestedTypes)));
 
         /// <summary>
-        /// Returns the number of call sites rewritten, or 0 when a member is missing, nothing
-        /// matches, or no get_name reference exists. The module is only changed after all of these
-        /// checks pass.
+        /// Returns the UnityEngine.Object.get_name reference that the adapter calls. One already
+        /// used by the module is preferred; without one, a reference is built from the matched call.
+        /// </summary>
+        private static MethodReference NameGetter(ModuleDefinition mod, System.Collections.Generic.IEnumerable<MethodDefinition> methods, MethodReference spawnCall)
+        {
+            var existing = methods.SelectMany(m => m.Body.Instructions).Select(i => i.Operand).OfType<MethodReference>()
+                .FirstOrDefault(m => m.DeclaringType.FullName == "UnityEngine.Object" && m.Name == "get_name");
+            if (existing != null) return existing;
+            // The matched call returns a GameObject, which lives in the same Unity assembly as
+            // Object, so its scope is the one this module already uses to reach Unity.
+            var unityObject = new TypeReference("UnityEngine", "Object", mod, spawnCall.ReturnType.Scope);
+            return new MethodReference("get_name", mod.TypeSystem.String, unityObject) { HasThis = true };
+        }
+
+        /// <summary>
+        /// Returns the number of call sites rewritten, or 0 when a member is missing or nothing
+        /// matches. The module is only changed after all of these checks pass.
         /// </summary>
         internal static int Rewrite(ModuleDefinition mod, ModuleDefinition repo, ModuleDefinition game)
         {
@@ -58,13 +72,10 @@
             // After a rewrite, the calls target the adapter and the check above returns 0 first,
             // so this throws only when a helper exists alongside unrewritten calls.
             if (mod.GetType(HelperName) != null) throw new InvalidOperationException("Unexpected existing Presents spawn adapter");
-            var getName = methods.SelectMany(m => m.Body.Instructions).Select(i => i.Operand).OfType<MethodReference>()
-                .FirstOrDefault(m => m.DeclaringType.FullName == "UnityEngine.Object" && m.Name == "get_name");
-            // The adapter's name lookup reuses a get_name reference already present in the module;
-            // without one, the module stays untouched.
-            if (getName == null) return 0;
 
             var original = (MethodReference)calls[0].Operand;
+            // A mod that never reads an object's name itself still gets its calls rewritten.
+            var getName = NameGetter(mod, methods, original);
             var helper = new TypeDefinition("ModlistPatchpackCompat", "REPOPresentsSpawnApi", TypeAttributes.AutoClass | TypeAttributes.AnsiClass | TypeAttributes.Abstract | TypeAttributes.Sealed, mod.TypeSystem.Object);
             mod.Types.Add(helper);
             var adapter = new MethodDefinition("SpawnValuable", MethodAttributes.Assembly | MethodAttributes.Static | MethodAttributes.HideBySig, mod.ImportReference(spawn.ReturnType));
